The language setting only resolves when it holds the exact enum description text, with the same case. A value such as "de-DE", "de" or "german" matches nothing. An unrecognised value is worse: the stored lookup returns null behind a null-forgiving operator, so asking for the stored culture, type or identifier fails with a null reference instead of producing a language. The stored setting should also accept a culture name or a two-letter language, ignoring case. A value that names no supported language should fall back to the default localisation. Values that resolve today must resolve exactly as before.

Every stored lookup goes through GetStoredLocalisationHelper. It reads the "Localisation" setting, using the English enum description as the default, and passes the text to MatchLocalisationString. That method compares each dictionary key's GetEnumDescription() with the key using plain string.Equals, so the match is ordinal and case-sensitive. With no match, FirstOrDefault yields an empty pair and the method returns null. GetStoredLocalisationHelper then returns that null through the "!" operator. GetStoredCultureInfo, GetStoredLocalisationType and GetStoredLocalisationIdentifier all dereference the helper straight away.

The comment above that return already admits the weakness: the code only works if the stored text matches a table entry. The setting is plain text in local storage, so anything can end up there. A hand-written "de-DE" is the natural way to name German. A differently cased description is equally plausible. Both currently end in a NullReferenceException rather than a language.

I want two things. The matcher should be more forgiving about what names a language, and an unknown value should resolve to something usable. The table already knows the culture of each entry through CreateCultureInfo(), and its Name is what callers expect, with "en-US" and "de-DE" as the two results. Matching against that culture's Name and TwoLetterISOLanguageName therefore needs nothing beyond what the file already calls, plus System.Globalization, which is already imported. It also keeps the two supported languages defined in exactly one place.

Precedence matters. I keep the existing exact, case-sensitive description comparison as the first pass, unchanged. Only when it finds nothing does a second pass run. That pass compares, ignoring case, the description, the culture name and the two-letter language of each entry. Anything that resolves today resolves through the first pass to the same helper, so the stored values callers write now keep working. That covers storing German's LocalisationIdentifier and reading back German and "de-DE", and leaving the setting empty so the English default gives "en-US". The second pass walks the dictionary in its enumeration order, English before German. If two entries ever matched leniently, the first would win, but with en/en-US and de/de-DE no such clash exists.

A blank or whitespace key now returns null at once. Before, string.Equals with such a key could only match a blank description, which neither entry has, so the result is the same null. The early exit just avoids building cultures for nothing. For the lenient pass I trim the key, so a stray space around "de-DE" does not defeat it.

For the fallback I considered making MatchLocalisationString itself return the default helper. It is public and its contract is to return null on no match, and a caller may rely on that to tell a known name from an unknown one. So the fallback belongs in GetStoredLocalisationHelper instead, as MatchLocalisationString(resultValue) ?? GetDefaultLocalisationHelper(). GetDefaultLocalisationHelper indexes the dictionary with LocalisationType.English, which is always present, so the fallback never fails. The comment that justified the null-forgiving operator becomes false and has to be replaced, and the header comment's description of the matching needs extending as well.

Two examples. Suppose the setting holds "fr-FR". The first pass compares it with the descriptions and probably finds nothing. Today that null reaches GetStoredCultureInfo, and calling CreateCultureInfo on it throws. With the new lines the lenient pass also fails, because en-US, en, de-DE and de all differ from "fr-FR" and the descriptions are probably language labels. The stored helper becomes the English one, and GetStoredCultureInfo returns a culture named "en-US".

Now suppose the setting holds "de". Today it matches no description, unless a description is literally "de", which is unlikely, and the lookup fails as above. With the new lines the lenient pass reaches German, whose culture's TwoLetterISOLanguageName is "de". GetStoredLocalisationType then returns LocalisationType.German and GetStoredCultureInfo returns "de-DE". "DE-de" resolves the same way through the culture name comparison.

Callers will notice two changes. MatchLocalisationString now returns a helper for culture names, two-letter languages and case variants where it used to return null. The stored lookups return the default localisation instead of failing when the setting holds an unknown value. GetDefaultLocalisationIdentifier and the dictionary contents are unchanged. Nothing new is written to storage, so the stored format stays as it is, and the service registration and the login services that hold it need no change.

Tests should cover the following. Storing German's identifier must still give German, and an empty store must still give "en-US". Storing "de-DE", "de" and a lower-cased description must each give German. Storing "fr-FR" must give "en-US" rather than throwing. MatchLocalisationString must still return null for "fr-FR" and for an empty string, so the public matcher keeps its null-on-unknown contract.

@@ -3,7 +3,9 @@
  * the setting key Localisation into its helper, culture, type or identifier. The table is built
  * once in the constructor. Each stored lookup reads the setting through the injected storage,
  * using the English enum description as the default, and matches that text against the enum
- * descriptions.
+ * descriptions, exactly first and then without regard to case, also accepting a culture name
+ * such as de-DE or a two-letter language such as de. A stored text that names no supported
+ * language resolves to the default localisation.
  */
 using SiMon_Common.Interfaces.Services;
 using SiMon_Common.Models;
@@ -35,9 +37,32 @@
 
     public LocalisationHelper? MatchLocalisationString(string key)
     {
-        // The comparison is exact and case-sensitive; with no match, FirstOrDefault yields an
-        // empty pair, so the result is null.
-        return AvailableLocalisations.FirstOrDefault(x => string.Equals(x.Key.GetEnumDescription(), key)).Value;
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        // The description is compared exactly and case-sensitively first, so every text that
+        // matched before still resolves to the same entry. With no match, FirstOrDefault yields
+        // an empty pair, so the result is null.
+        LocalisationHelper? exact = AvailableLocalisations.FirstOrDefault(x => string.Equals(x.Key.GetEnumDescription(), key)).Value;
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // Otherwise the description, the culture name or the two-letter language of an entry
+        // may match without regard to case; with no match the result is still null.
+        string trimmedKey = key.Trim();
+        return AvailableLocalisations.FirstOrDefault(x => MatchesLeniently(x, trimmedKey)).Value;
+    }
+
+    private static bool MatchesLeniently(KeyValuePair<LocalisationType, LocalisationHelper> entry, string key)
+    {
+        CultureInfo culture = entry.Value.CreateCultureInfo();
+        return string.Equals(entry.Key.GetEnumDescription(), key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(culture.Name, key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(culture.TwoLetterISOLanguageName, key, StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<CultureInfo> GetStoredCultureInfo()
@@ -53,9 +78,9 @@
         string defaultValue = this.GetDefaultLocalisation().GetEnumDescription();
         string resultValue = await storageService.GetStoredStringSetting(settingKey, defaultValue);
 
-        // The null-forgiving operator relies on the stored text matching a table entry; when it
-        // does not, MatchLocalisationString returns null.
-        return MatchLocalisationString(resultValue)!;
+        // A stored text that names no supported language makes MatchLocalisationString return
+        // null; the default localisation is used instead, so the stored lookups never fail.
+        return MatchLocalisationString(resultValue) ?? GetDefaultLocalisationHelper();
     }
 
     public async Task<LocalisationType> GetStoredLocalisationType()
